When a skin is incomplete and the score counter's bar frames or overlay cannot be loaded, building the counter fails with a bare null reference or index error that doesn't say what was missing. A failure like that should name the affected part, bar or overlay, and the asset that was looked for. This includes a set whose first texture is absent, which can slip through unnoticed for the overlay today. If only the static texture that replaces one particular bar animation is missing, the counter should keep the frames it already has.

The constructor loads two texture sets, the bar frames and the overlay, and immediately indexes into them. IsHit reads frames[0].Source and, when that is not SkinSource.Fenvivik, overlay[0].Source as well. Nothing between the load and that expression asks whether the loader found anything, so an incomplete skin shows up as whatever the runtime throws at the first bad access.

The present outcomes depend on how the set is missing. If the bar set is an empty array, frames[0] throws an IndexOutOfRangeException; if it is null, the same expression throws a NullReferenceException. Neither carries an asset name, and since both sets are read in one expression, a stack trace may not even tell me which was at fault. The overlay is murkier. With bar frames from SkinSource.Fenvivik the condition short-circuits, so an empty overlay only fails later, at ActiveTexture = overlay[0]. An overlay array holding a single null gets past that assignment too, and the glow texture is silently null.

I want the check where the sets are loaded, before the layout is chosen. A small helper, RequireFrames, calls LoadFrames and then insists on a non-empty array with a first entry. It takes the asset name and a short word for the part, because the name alone may mean little to someone reading a crash report. LoadFrames keeps its signature and behaviour: the class is partial, so another part of it may be calling that method, and a stricter result there could surprise it.

With the new lines, an empty bar set looked up under a name such as "example" gives an InvalidOperationException reading "Score counter bar: no textures found for asset 'example'." A null array gives the same text, since the remedy is the same. An overlay of three entries whose first is null gives "Score counter overlay: the first of 3 textures for asset 'example' is missing." A complete set is returned untouched, so IsHit is computed from exactly the values it sees today.

Falling back to the other layout when the overlay is absent is tempting, but I decide against it. The layout is chosen from where the textures came from, and bar frames from SkinSource.Fenvivik select the branch that needs overlay[0] for its textures. A fallback would have to invent a mixed layout that nobody has designed. I also check only the first entry: a null further along doesn't affect these lines, and whether AnimatedSprite2 tolerates one still has to be checked, so rejecting it could break a skin that works now.

The static swap is different, because there a good substitute is already in hand. Today, when the bar's asset matches and comes from SkinSource.Fenvivik, frames is overwritten with a one-element array around whatever LoadTexture returns. If that is null, valid frames are thrown away for an array of one null. Holding the result first and replacing frames only when it is non-null keeps the animated bar on screen. When the texture exists, the result is the same single-frame array as before.

For callers, GameplayModeBase holds a ScoreCounterView and ArrowPairIntro derives from it; neither has to change, since no existing signature does. What they can notice is the exception type for a missing set, and that an overlay with a null first entry now always stops construction, where it could previously pass with bar frames from SkinSource.Fenvivik. I think that is right, because a glow without a texture hides a broken skin. Throwing InvalidOperationException, written with its System prefix, needs no extra using directive.

Tests should cover null, empty and null-first sets for both parts, and assert that the message holds the part and the asset name. The overlay cases should run with bar frames from SkinSource.Fenvivik, since that is where the short-circuit changes today's outcome. One more case should make the static texture unavailable and confirm that the loaded frames reach the animation, alongside one where it is available and a single frame is used. The comment at the top of the file should mention the failure too, so that someone building a counter knows to expect it.

@@ -4,6 +4,8 @@
  * icon, the animated bar and a glow, adds them to the layer when one is given, and lays them out.
  * A caller sets Elapsed and IsVisible, then calls UpdateLayout to resize the bar, move the glow
  * and show or hide the sprites.
+ * When the bar's frames or the overlay cannot be loaded, the constructor throws an
+ * InvalidOperationException that names the missing part and its asset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,18 +40,23 @@
     {
         Layer = layer;
 
-        pTexture[] frames = LoadFrames(StringTable.Lookup(1402535014));
-        pTexture[] overlay = LoadFrames(StringTable.Lookup(1402534928));
+        pTexture[] frames = RequireFrames(StringTable.Lookup(1402535014), "bar");
+        pTexture[] overlay = RequireFrames(StringTable.Lookup(1402534928), "overlay");
 
         // True when the frames come from SkinSource.Fenvivik or the overlay from SkinSource.Skin;
-        // it chooses the textures and offsets below.
+        // it chooses the textures and offsets below. Both sets have a first texture by now.
         IsHit = frames[0].Source == SkinSource.Fenvivik || overlay[0].Source == SkinSource.Skin;
 
         if (IsHit)
         {
-            // One particular asset is swapped for a single static texture.
+            // One particular asset is swapped for a single static texture. When that texture is
+            // missing, the frames already loaded stay in use.
             if (frames[0].AssetName == StringTable.Lookup(1402534970) && frames[0].Source == SkinSource.Fenvivik)
-                frames = new pTexture[] { LoadTexture(StringTable.Lookup(1402535014)) };
+            {
+                pTexture staticFrame = LoadTexture(StringTable.Lookup(1402535014));
+                if (staticFrame != null)
+                    frames = new pTexture[] { staticFrame };
+            }
 
             ActiveTexture = overlay[0];
             NormalTexture = overlay[0];
@@ -93,6 +100,30 @@
         return TextureLoader.LoadAnimation(name, SkinSource.All, true);
     }
 
+    /// <summary>
+    /// Loads a set of frames the view cannot be built without. Its first texture is needed to
+    /// choose the layout, so a set without one is reported here, by part and asset name.
+    /// </summary>
+    private static pTexture[] RequireFrames(string name, string part)
+    {
+        pTexture[] frames = LoadFrames(name);
+
+        if (frames == null || frames.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Score counter " + part + ": no textures found for asset '" + name + "'.");
+        }
+
+        // Later entries are not checked; only the first one is read here.
+        if (frames[0] == null)
+        {
+            throw new System.InvalidOperationException(
+                "Score counter " + part + ": the first of " + frames.Length + " textures for asset '" + name + "' is missing.");
+        }
+
+        return frames;
+    }
+
     private static pTexture LoadTexture(string name)
     {
         return TextureLoader.Load(name, SkinSource.All, null);
